When the tiger copies the player's scrolls with Mimicry or Imitation, it spawns a pooled orb under its pattern parent for every scroll it takes. Nothing keeps a reference to those orbs or returns them to the pool. They stay on screen after the replay and pile up with each new copy pattern. The orbs should show what the tiger is about to replay and nothing more. Each orb should disappear once its scroll has been replayed. Any orbs still shown should also be cleared when the replay stops early or a new copy pattern begins, so the display matches the queue.

Mimicry and Imitation both build the shared scrolls queue, then start Cor_UseDeck. For each queued scroll they call LeanPool.Spawn with the collector's OrbPrefab under _selfEnemy.PatternParent and switch the orb's Orb child on. Mimicry keeps the result in a local UIPlayerDeckItem orb. Imitation keeps it in a local variable inside the foreach loop and also moves each orb to sibling index 1. In both cases the reference is lost when the method returns. Nothing stores it next to the scroll, and Cor_UseDeck never touches these orbs. The only orb Cor_UseDeck uses is scroll.orbObject, which is probably the player's own deck orb.

So every copy pattern leaves its orbs parented to the enemy for good. Suppose the player holds three collected scrolls and the tiger uses Imitation. Today three orbs appear, the three scrolls replay, and all three orbs are still there afterwards. If the pattern cycle later reaches Imitation again with the same three scrolls, three more appear, for six in total. Mimicry adds one each time. The pool never gets these objects back, and the visual stops saying anything about what is still pending.

I want the orbs to mirror the replay queue. Cor_UseDeck already treats a scroll as pending while isUsed is false and marks it used only after all of its effects finish, so that is where an orb should go away. There are also two ways a replay can end with pending scrolls: the early exit when HasStopAction turns true after an effect, and the while condition failing because HasStopAction is true before the next scroll. Both should clear whatever is still shown. A new Mimicry or Imitation should also clear leftovers before queuing, because both already begin with scrolls.Clear(). This matters most when the player has nothing collected and the method returns right after that clear.

To tie an orb to its scroll I keep a second list, replayOrbs, parallel to scrolls: replayOrbs[i] belongs to scrolls[i]. I considered a dictionary keyed by CollectedScroll. It must be a class, because Imitation assigns scroll.isUsed on the foreach variable. But nothing guarantees that CollectedScrolls never holds the same instance twice, and a dictionary would then lose one orb. A parallel list by position has no such problem. It also fits how Cor_UseDeck picks work, as long as the pick gives back an index. So scrolls.First(x => !x.isUsed) becomes scrolls.FindIndex(x => !x.isUsed) followed by indexing. FindIndex matches the same first pending entry, and the while condition has just checked that one exists. The behaviour is the same as before, with the position now available.

Both copy methods perform the same per-scroll steps, so I move them into one place that queues a scroll together with its orb. The steps are: spawn, optionally place second, switch Orb on, read scrollSO.GetObject and GetComponent<Scroll>, set isUsed to false, add to scrolls. The only difference is the sibling index, so the helper takes a flag. Mimicry passes false and keeps its current placement. Imitation passes true and keeps SetSiblingIndex(1). I keep the GetObject and GetComponent calls exactly as they run today rather than judge whether they matter. The queue order, the scrollFold values of 1 and 2, the effects and sounds, and the isDisarray reset stay where they are.

Returning one orb means taking it out of its slot, setting the slot to null, switching its Orb child off and calling LeanPool.Despawn. I null the slot rather than remove it, so later indices stay aligned with scrolls during the replay. I check the index bounds and then against null so that an index past the list after a full clear, or a slot already released, does nothing. Switching Orb off first undoes what the spawn path switched on. The pooled object then comes back in the state it was in before this file turned it on, and any caller that spawns the prefab and enables Orb, as this file does, is unaffected. Returning all orbs walks the list, releases each slot and clears the list.

I do not return an orb when its scroll starts replaying. A scroll with several effects can stop partway through, and at that point it is still pending and keeps isUsed false, as the early-exit comment states. Keeping its orb on screen until all its effects finish matches the existing meaning of isUsed. On the early exit that orb is still cleared, together with the later ones, because the replay is over even though those scrolls remain marked pending.

After an early exit, replayOrbs is empty while scrolls still holds the pending entries, so the two lists are no longer the same length. That is acceptable because only Mimicry and Imitation start Cor_UseDeck, and both clear and rebuild the two lists together first. The release helper's bounds check covers any stray index in the meantime. I say this in the field's summary so nobody relies on the lists always having equal length.

I leave the player's scroll.orbObject.UsePlayerDeck() call alone. It belongs to the player's deck display and probably drives its own animation. The enemy's copies are a separate set of objects that this ability spawned and should clean up itself. I also leave enemyActionTime handling unchanged. The new cleanup runs just before each place where it is set back to false, so it changes no timing anyone waits on.

Take Imitation with three collected scrolls A, B and C and no stop. Under the new code, three orbs appear and replayOrbs holds them at positions 0, 1 and 2. After A's effects finish, A is marked used and orb 0 is returned. B and C follow the same way. When the loop ends, the final clear finds nothing left and empties the list. Zero orbs remain. Today the same run ends with three orbs still on screen.

Now take Mimicry with one scroll whose first effect leaves HasStopAction true. Today the early exit sets enemyActionTime to false and breaks, and the orb stays forever. Under the new code the early exit returns that orb first. The scroll keeps isUsed false as before, and the next copy pattern clears and rebuilds both lists.

The comments need to follow. The file header says Cor_UseDeck replays the effects, and it should also say it shows and returns one orb per queued scroll. The summaries on Mimicry, Imitation and Cor_UseDeck should mention the orb, and so should the early-exit comment and the comment on marking isUsed. The comment about placing orbs second now sits in the shared helper under its flag.

A test should pin down that after a replay of n scrolls finishes, no orbs spawned by this ability remain under PatternParent. It should check that a stop after the first effect leaves none, while the scroll still has isUsed false. It should also check that Imitation followed by Mimicry with no collected scrolls leaves none. Another useful case is that during Imitation the number of orbs shown always equals the number of scrolls with isUsed false. The existing mapping of CopyTigerAbility to EnemyPattern.Ability is unaffected, since no public surface changes.

@@ -3,7 +3,8 @@
  * SelectPatternIndex chooses the next pattern and refreshes its icon and description.
  * AbilityBranch, subscribed in SetAbility, later sets the skill motion and runs that pattern.
  * Mimicry and Imitation fill the shared scrolls list from the player's collected scrolls, and
- * Cor_UseDeck replays their effects on this enemy. Disguise debuffs spawned items, and
+ * Cor_UseDeck replays their effects on this enemy. One pooled orb is shown per queued scroll and
+ * is returned once that scroll finishes or the replay ends. Disguise debuffs spawned items, and
  * AuditoryHallucination applies Disarray once a collection threshold is reached.
  */
 using DG.Tweening;
@@ -57,6 +58,12 @@
     /// Passed as the third argument to every effect's Execute; Mimicry sets 1 and Imitation sets 2.
     /// </summary>
     float scrollFold = 1f;
+    /// <summary>
+    /// Orbs shown under PatternParent for the queued scrolls; replayOrbs[i] belongs to scrolls[i].
+    /// A slot becomes null once its orb is back in the pool. Mimicry and Imitation rebuild both lists
+    /// together, so after an early stop this list may be shorter than scrolls until the next copy.
+    /// </summary>
+    List<UIPlayerDeckItem> replayOrbs = new();
     #region icon
     [SerializeField] BuffIcon disguiseIcon;
     [SerializeField] BuffIcon mimicryIcon;
@@ -199,11 +206,13 @@
     }
 
     /// <summary>
-    /// Replays only the last collected scroll. Setting its isUsed to false makes it pending for
-    /// Cor_UseDeck.
+    /// Replays only the last collected scroll. Its orb is shown under PatternParent, and setting its
+    /// isUsed to false makes it pending for Cor_UseDeck. Orbs left from an earlier copy are returned
+    /// first, even when nothing is collected.
     /// </summary>
     void Mimicry()
     {
+        ReleaseAllReplayOrbs();
         scrolls.Clear();
         if (_battleSystem.Player.ScrollCollector.CollectedScrolls.Count == 0)
             return;
@@ -216,12 +225,7 @@
         isDisarray = false;
         scrollFold = 1;
         var scroll = _battleSystem.Player.ScrollCollector.CollectedScrolls[_battleSystem.Player.ScrollCollector.CollectedScrolls.Count - 1];
-       UIPlayerDeckItem orb = LeanPool.Spawn(_battleSystem.Player.ScrollCollector.OrbPrefab, _selfEnemy.PatternParent, false);
-        orb.Orb.gameObject.SetActive(true);
-        var gameObj = scroll.scrollSO.GetObject;
-        var component = gameObj.GetComponent<Scroll>();
-        scroll.isUsed = false;
-        scrolls.Add(scroll); //StartCoroutine로 효과 실행
+        QueueReplayScroll(scroll, false);
 
         StartCoroutine(Cor_UseDeck());
     }
@@ -239,11 +243,12 @@
     }
 
     /// <summary>
-    /// Queues every collected scroll in collection order, and Cor_UseDeck replays them with
-    /// scrollFold 2.
+    /// Queues every collected scroll in collection order, each with its own orb, and Cor_UseDeck
+    /// replays them with scrollFold 2. Orbs left from an earlier copy are returned first.
     /// </summary>
     void Imitation()
     {
+        ReleaseAllReplayOrbs();
         scrolls.Clear();
         if (_battleSystem.Player.ScrollCollector.CollectedScrolls.Count == 0)
             return;
@@ -254,14 +259,7 @@
         _selfEnemy.SkillDelayCoroutine(0.5f);
         foreach (var scroll in _battleSystem.Player.ScrollCollector.CollectedScrolls)
         {
-            var orb = LeanPool.Spawn(_battleSystem.Player.ScrollCollector.OrbPrefab, _selfEnemy.PatternParent, false);
-            // Places each spawned orb second among PatternParent's children.
-            orb.transform.SetSiblingIndex(1);
-            orb.Orb.gameObject.SetActive(true);
-            var gameObj = scroll.scrollSO.GetObject;
-            var component = gameObj.GetComponent<Scroll>();
-            scroll.isUsed = false;
-            scrolls.Add(scroll); //StartCoroutine로 효과 실행
+            QueueReplayScroll(scroll, true);
         }
         StartCoroutine(Cor_UseDeck());
     }
@@ -282,8 +280,54 @@
     }
 
     /// <summary>
+    /// Shows an orb for the scroll under PatternParent, marks the scroll pending and queues both at
+    /// the same position in scrolls and replayOrbs.
+    /// </summary>
+    void QueueReplayScroll(CollectedScroll scroll, bool placeSecond)
+    {
+        UIPlayerDeckItem orb = LeanPool.Spawn(_battleSystem.Player.ScrollCollector.OrbPrefab, _selfEnemy.PatternParent, false);
+        if (placeSecond)
+        {
+            // Places each spawned orb second among PatternParent's children.
+            orb.transform.SetSiblingIndex(1);
+        }
+        orb.Orb.gameObject.SetActive(true);
+        var gameObj = scroll.scrollSO.GetObject;
+        var component = gameObj.GetComponent<Scroll>();
+        scroll.isUsed = false;
+        scrolls.Add(scroll); //StartCoroutine로 효과 실행
+        replayOrbs.Add(orb);
+    }
+
+    /// <summary>
+    /// Returns the orb at index to the pool and empties its slot, so later indices stay aligned with
+    /// scrolls. Out-of-range indices and already emptied slots do nothing.
+    /// </summary>
+    void ReleaseReplayOrb(int index)
+    {
+        if (index < 0 || index >= replayOrbs.Count)
+            return;
+        var orb = replayOrbs[index];
+        replayOrbs[index] = null;
+        if (orb == null)
+            return;
+        orb.Orb.gameObject.SetActive(false);
+        LeanPool.Despawn(orb);
+    }
+
+    void ReleaseAllReplayOrbs()
+    {
+        for (int i = 0; i < replayOrbs.Count; i++)
+        {
+            ReleaseReplayOrb(i);
+        }
+        replayOrbs.Clear();
+    }
+
+    /// <summary>
     /// Holds enemyActionTime true for the whole replay. It waits 1 second and resets the motion to
-    /// 0, then always takes the first scroll not yet used.
+    /// 0, then always takes the first scroll not yet used. Each scroll's orb returns to the pool when
+    /// that scroll finishes, and any orbs still shown return when the replay ends or stops early.
     /// </summary>
     IEnumerator Cor_UseDeck()
     {
@@ -295,7 +339,8 @@
         while (_selfEnemy.HasStopAction != true && scrolls.Any(x => !x.isUsed))
         {
             yield return new WaitForSeconds(0.3f);
-            var scroll = scrolls.First(x => !x.isUsed);
+            int scrollIndex = scrolls.FindIndex(x => !x.isUsed);
+            var scroll = scrolls[scrollIndex];
 			if ((bool)scroll.orbObject)
             {
                 scroll.orbObject.UsePlayerDeck();
@@ -318,7 +363,9 @@
                 yield return new WaitUntil(() => _selfEnemy.HasStopAction != null);
                 if (_selfEnemy.HasStopAction == true)
                 {
-                    // On this early exit, the current scroll and any later ones keep isUsed false.
+                    // On this early exit, the current scroll and any later ones keep isUsed false,
+                    // but every orb still shown goes back to the pool.
+                    ReleaseAllReplayOrbs();
                     _selfEnemy.enemyActionTime = false;
                     yield break;
                 }
@@ -326,10 +373,14 @@
 
 				yield return new WaitForSeconds(0.2f);
             }
-            // Marked only after all of the scroll's effects finish.
+            // Marked only after all of the scroll's effects finish; its orb returns to the pool then.
             scroll.isUsed = true;
-        }
-
+            ReleaseReplayOrb(scrollIndex);
+        }
+
+        // The loop also ends when HasStopAction is true before a scroll, so orbs left for unplayed
+        // scrolls are returned here as well.
+        ReleaseAllReplayOrbs();
         _selfEnemy.enemyActionTime = false;
     }
 
